The small helpers in the double operator inspection that classify operators and choose the finding's level and improvement text are harder to read than the rules they express. One nests a switch inside another and takes a substring of a string already known to have that length. Others spread a single yes or no answer over nested branches and separate returns. Please simplify these decisions so that each rule can be read at a glance. Behaviour must stay exactly as it is: the same operator runs are flagged, with the same levels and the same improvement texts.

The worst of these helpers is IsDoubleOperator. It switches on operatorTokens.Length, returns false for a length of one or less, and for a length of two opens a second switch over operatorTokens.Substring(0, 2). Since that branch is reached only when the length is exactly two, the substring is always the whole string, so the call does nothing except make me wonder whether longer input can get there. It cannot, because anything longer falls to the outer default and returns true. The real rule is short: three or more characters always count, and two count only for five listed pairs.

I want that rule written as one boolean expression: the length is greater than two, or the text is one of the five pairs. With "+-" the present code goes into case 2, matches the inner label and returns true; the new expression fails the length test, matches the pattern and also returns true. With "+%" the inner default returns false today, and the new expression fails both halves and gives false. "---" has length three, so the outer default returns true now, and the length test alone returns true afterwards. An empty or one-character string returns false both ways, because it is neither long enough nor equal to any two-character pair.

I considered putting the pairs in a static set, since the class already looks operators up in DoubleOperatorFunctions. Five short literals used in a single condition do not earn a field, though, and a reader would have to jump away to learn what a pair is. A constant pattern with or keeps the list where the decision is made. It asks nothing new of the language version either, because the relational label case <= 1 in the present switch arrived in the same C# version. Precedence is also safe: the or combinators belong to the is pattern, and the || sits outside it.

TryGetOperator has a similar shape problem. The positive case is two levels deep, the empty assignment sits in an else, and the final return false serves two different situations: a node that is no operator, and an operator that is missing from the set. I prefer to deal with the non-operator node first, set functionName to the empty string and return false there. After that, the method prints the node and returns the result of the Contains call directly. An operator outside the set still leaves its printed text in functionName while the method returns false, exactly as now. ExcelFormulaParser.Print is still called only for operator nodes, which matters because I have no wish to start printing every node that comes through.

A single conditional assignment followed by a lookup would be shorter still, but it would make the answer for non-operators depend on the empty string being absent from the set. The early return states that outcome outright, and I think the extra lines are worth it.

The last two are smaller. GetFindingLevel picks between two values on one condition, so a conditional expression says it without a block and a trailing return. In GetImprovementText, the check for exactly one run wraps a second if that has no else, so the two conditions can be joined with &&. The order of evaluation is preserved: operators[0] is read only once the count is known to be one. For a list holding just "---", both versions return ImprovementText2; for a list with "---" and "+-", the count test fails and both reach ImprovementText3. The branch above that returns ImprovementText1 stays where it is, and so still takes precedence.

Nothing else has to move. All four methods are private and keep their signatures, so code outside the class cannot be affected, and the inputs they accept and the values they return are the same.

Tests should pin the boundaries rather than the structure. Through the inspection's findings, I would cover each of the five pairs, a mixed pair such as "+%" that must stay unflagged, and a run of three that must be flagged. For the level, one run containing "--" and one without it are enough. For the improvement text, a lone "---" and a formula with several runs separate the second text from the third.

@@ -127,20 +127,14 @@
     /// </summary>
     private static bool TryGetOperator(ParseTreeNode node, out string functionName)
     {
-        if (node.IsOperator())
-        {
-            functionName = ExcelFormulaParser.Print(node);
-            if (DoubleOperatorFunctions.Contains(functionName))
-            {
-                return true;
-            }
-        }
-        else
+        if (!node.IsOperator())
         {
             functionName = "";
+            return false;
         }
 
-        return false;
+        functionName = ExcelFormulaParser.Print(node);
+        return DoubleOperatorFunctions.Contains(functionName);
     }
 
     /// <summary>
@@ -149,28 +143,8 @@
     /// </summary>
     private static bool IsDoubleOperator(string operatorTokens)
     {
-        switch (operatorTokens.Length)
-        {
-            case <= 1:
-                return false;
-
-            case 2:
-                switch (operatorTokens.Substring(0, 2))
-                {
-                    case "--":
-                    case "++":
-                    case "+-":
-                    case "-+":
-                    case "%%":
-                        return true;
-
-                    default:
-                        return false;
-                }
-
-            default:
-                return true;
-        }
+        return operatorTokens.Length > 2
+            || operatorTokens is "--" or "++" or "+-" or "-+" or "%%";
     }
 
     public override IEnumerable<Finding> Aggregate(List<Finding> findings)
@@ -186,12 +160,9 @@
     /// </summary>
     private FindingLevel GetFindingLevel(List<string> operators)
     {
-        if (operators.Any(x => x.Contains("--")))
-        {
-            return FindingLevel.Observation;
-        }
-
-        return FindingLevel.Weakness;
+        return operators.Any(x => x.Contains("--"))
+            ? FindingLevel.Observation
+            : FindingLevel.Weakness;
     }
 
     private string GetDescriptionText()
@@ -215,12 +186,9 @@
             return DoubleOperatorTexts.ImprovementText1;
         }
 
-        if (operators.Count == 1)
+        if (operators.Count == 1 && operators[0].All(x => x == '-'))
         {
-            if (operators[0].All(x => x == '-'))
-            {
-                return DoubleOperatorTexts.ImprovementText2;
-            }
+            return DoubleOperatorTexts.ImprovementText2;
         }
 
         return DoubleOperatorTexts.ImprovementText3;
